Stored favourite breeds only ever accumulate. When a breed stops being a favourite on the server, for example because it was removed on another device, saving the fetched favourites leaves its stored favourite mark in place, so it shows up again whenever the stored favourites are displayed without a server answer.

When a fetched page is evidently the entire server list, stored breeds missing from it should stop counting as favourites. They must stay in the repository with their other data. A page that may be only part of the list, or a missing answer, must not unmark anything.

SaveDataInRepository only works in one direction. Each breed on the fetched page ends up with IsFavorite set to true, and the loop over data is the last thing the method does. Nothing looks at stored breeds that the page does not mention, so a mark set by an earlier load outlives the server's opinion. The class comment says that without an answer the page read back is the stored favourites, and that is exactly where the leftover marks surface.

Take stored favourites 3, 7 and 12, and a request with Limit 20 and Offset 0 that the server answers with 3 and 12. Today breed 7 keeps its mark, so the next load without an answer offers all three. With the new step the page holds 2 breeds, 2 is less than 20 and the offset is 0, so the page is the whole list. Breed 7 gets IsFavorite set to false and is written back, and the stored favourites become 3 and 12.

The hard part is knowing when absence means anything. FavoriteBreedDataService creates this query with the limit and offset of a single job, so one instance knows one page. A breed missing from the page at offset 20 may simply be on the first page. Only a page that starts at offset 0 and is not full rules out every other page. With Limit 2 and the same answer of 3 and 12, the comparison 2 < 2 is false and breed 7 keeps its mark, because a second page could still contain it. For the same reason I use a strict comparison, even though a list that exactly fills one page then goes uncleaned.

Collecting ids across pages would cover longer lists too, but it needs state that outlives the query object, plus rules for pages that arrive out of order or never arrive. A wrong guess there hides real favourites, which is worse than showing an old one a little longer. So lists longer than one page keep today's behaviour, and I accept that limit. I also considered deleting the leftover breeds and rejected it: the class deliberately keeps breeds that were stored whole, and losing favourite status says nothing against the rest of their data. Clearing the mark and calling Update is enough.

A null answer already returns before the loop, so it never reaches the new step; I add a comment there because that return now also protects the stored marks. An empty but non-null list at offset 0 is different: with any positive limit it counts as the whole list and clears every stored mark. That is right for a user who has removed the last favourite, but it relies on a failed request not being delivered as an empty list, which still has to be checked in the base query.

The clean-up runs after the loop, so the page's own breeds are stored and marked first and are then skipped by id. I copy the result of FindAll into a list before updating anything, since Update changes the very flag the query selects on and the result may be evaluated lazily. The predicate given to FindAll stays the plain IsFavorite test, and the id comparison happens in memory, so the repository probably has nothing new to translate.

Two assumptions about the surroundings need a look. If the server caps the page size below the requested limit, a capped first page would look short and marks from later pages would be cleared; loading those pages sets them again. And if a favourite can be marked locally before the server knows of it, a refresh in between would take that mark away until the server lists the breed.

Tests should pin down a short first page that clears a missing breed while the breed itself stays in the repository, a full first page that clears nothing, a short page at a non-zero offset that clears nothing, a null answer that clears nothing, and an empty first page that clears all marks. One more should confirm that breeds on the page remain favourites after the clean-up.

@@ -11,7 +11,8 @@
     /// (after FavoriteBreedsViewModel fetched it and its parents) is kept instead of the incomplete
     /// list entry unless the cache is bypassed, so later loads can use the stored copy. The page
     /// read back is the fetched page in server order; without an answer it is the stored
-    /// favourites.
+    /// favourites. When the fetched page is the whole server list, stored breeds missing from it
+    /// lose their favourite mark but stay in the repository.
     /// </summary>
     public class QueryCollection_Favorite_Breeds : QueryCollection_Meta_Paginable<Domains.Breed>
     {
@@ -41,9 +42,15 @@
             return paginable.Paginate(Limit, Offset, breed => breed.IsFavorite);
         }
 
+        /// <summary>
+        /// Stores the fetched page and marks its breeds as favourites. If the page is the whole
+        /// server list, the favourite mark is also taken from every stored breed it leaves out.
+        /// </summary>
         public override void SaveDataInRepository(IRepositoryService<Domains.Breed> Repository, List<Domains.Breed> data)
         {
             m_Fetched_IDs = new List<int>();
+
+            // A missing answer says nothing about the stored favourites, so their marks stay.
             if (data == null)
                 return;
 
@@ -66,6 +73,39 @@
                     Repository.InsertOrReplace(breed);
                 }
             }
+
+            if (IsWholeList(data))
+                ClearFormerFavorites(Repository);
+        }
+
+        /// <summary>
+        /// True when no other page can hold favourites: the page starts the list and is not full.
+        /// A full first page may be followed by another one, so it does not count.
+        /// </summary>
+        bool IsWholeList(List<Domains.Breed> data)
+        {
+            return Offset == 0 && data.Count < Limit;
+        }
+
+        /// <summary>
+        /// Takes the favourite mark from stored breeds that are not on the fetched page. The breeds
+        /// themselves stay, since their stored data is still valid.
+        /// </summary>
+        void ClearFormerFavorites(IRepositoryService<Domains.Breed> Repository)
+        {
+            var current = new HashSet<int>(m_Fetched_IDs);
+
+            // Copied before the loop because Update changes the flag that FindAll selects on.
+            var former = Repository.FindAll(breed => breed.IsFavorite)
+                .ToList()
+                .Where(breed => !current.Contains(breed.ID))
+                .ToList();
+
+            foreach (var breed in former)
+            {
+                breed.IsFavorite = false;
+                Repository.Update(breed);
+            }
         }
     }
 }
